A search value that contains a comma cannot be expressed today: every comma starts a new condition, so the value is cut short. Let users write a backslash before a comma to keep it in the value. A backslash directly before a comma no longer survives literally; all other input should split as before.

ParseConditions hands the whole search string to cs.Split(','), and the comment beside it admits the consequence: a value containing a comma is cut into two pieces. Nothing lets the user say that a particular comma is data. For `name = a\,b, id = 1` the split gives three pieces: `name = a\`, `b` and ` id = 1`. The first searches for a truncated value with a stray backslash, and the second carries no operator, so it is probably discarded without any sign to the user.

The fix belongs at the splitting step, because by the time ProcessCondition receives a single piece the rest of the value is already gone. I considered quoted values, but a quote character typed today is simply part of the text, and giving it meaning would alter searches that contain quotes. Doubling the comma would clash with an accidental empty piece such as `a=1,,b=2`. A backslash directly before a comma is a much rarer combination, so it costs existing input the least.

I keep cs.Split(',') and rejoin afterwards: when the previous piece ends in a backslash, that backslash is replaced by a comma and the next part is appended. The example then gives two pieces, `name = a,b` and ` id = 1`. Input without that pair, such as `Count >= 5, id = stone`, still gives `Count >= 5` and ` id = stone`. Since Split is still called on cs itself, a null string throws NullReferenceException as it does now.

There is one compatibility cost: `path = C:\,id = 1` is two pieces today and becomes the single piece `path = C:,id = 1`. A space between the backslash and the comma keeps the comma a separator. Backslashes elsewhere, including one at the very end of the string, stay literal. Tests should pin down the escaped comma, two in a row (`a\,\,b` becoming `a,,b`), the trailing backslash, and plain lists. The comment about every comma splitting also has to change.

@@ -37,9 +37,9 @@
             // break conditions by comma
             List<NodeSearchcriterion> items = new List<NodeSearchcriterion>();
 
-            // Every comma splits, so a value containing a comma is cut into two pieces. A null cs
-            // throws NullReferenceException.
-            string[] conditions = cs.Split(',');
+            // A comma splits unless a backslash stands directly before it, so "a = x\,y" is one
+            // piece with the value "x,y". A null cs throws NullReferenceException.
+            List<string> conditions = SplitConditions(cs);
 
             NodeSearchcriterion ns;
 
@@ -53,6 +53,28 @@
             }
 
             return items;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<string> SplitConditions(string cs)
+        {
+            List<string> pieces = new List<string>();
+
+            foreach (string part in cs.Split(','))
+            {
+                int last = pieces.Count - 1;
+                if (last >= 0 && pieces[last].EndsWith("\\", StringComparison.Ordinal))
+                {
+                    // escaped comma - put it in place of the backslash and rejoin the parts
+                    pieces[last] = pieces[last].Substring(0, pieces[last].Length - 1) + "," + part;
+                }
+                else
+                {
+                    pieces.Add(part);
+                }
+            }
+
+            return pieces;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
